Reaching the finish should end a run exactly once, and today it does not. If the front wheel rolls back out of the finish trigger and in again, the whole finish sequence starts a second time, so editor and user levels can be completed twice. And if `isfinished` is cleared before the result comes up, the old finish still plays its fireworks and ends the level anyway.

Further entries should be ignored while a finish stands. A finish that has been cleared should produce no more fireworks and no result, and a later finish should run on its own full timing.

The condition in `OnTriggerEnter` asks only two things: that the collider carries the `Frontwheel` tag and that `Motorcycle_Controller.crash` is false. It never asks whether the level is already finished, although it goes on to set `isfinished`. A bike that bounces on the finish, or rolls back and forward across its edge, therefore passes the test again. Each pass starts another `waitforblast`, sends `Changeclip` again and schedules another `lvlcomplete`.

Take an editor level where the wheel enters at 10.0 s and again at 11.0 s. Under the present lines `lvlcomplete` runs at 13.0 s and again at 14.0 s, and the fireworks waves come at 10.5, 11.25, 11.5 and 12.25 s. With `!isfinished` added to the condition, the entry at 11.0 s does nothing: the waves come at 10.5 and 11.25 s and `lvlcomplete` runs once, at 13.0 s. In the scenes that load from the coroutine, the repeat mostly shows as extra fireworks and a second clip change, since the first load at 14.25 s probably destroys this object before the second is due.

The second half of the problem is that nothing ties the delayed work to the finish that started it. `isfinished` is public and static, and `MainView` sets it back to false. Once that happens the run is no longer finished as far as the rest of the game is concerned, since `Leveltarget` and `MainView` both test the flag. Yet `lvlcomplete` and the coroutine never look at the flag before they act. A finish at 10.0 s that is cleared at 11.0 s still gives a second wave at 11.25 s and a call to `lvlcomplete` at 13.0 s. I want both delayed paths to check the flag when they wake, so that such a finish ends quietly.

Checking the flag on waking is not quite enough by itself. Suppose the finish at 10.0 s is cleared at 11.0 s and the wheel finishes again at 12.0 s. At 13.0 s the old `lvlcomplete` call wakes, sees `isfinished` true because of the new finish, and completes the level two seconds early; the new one then completes it again at 15.0 s. So an accepted finish first calls `StopAllCoroutines` and `CancelInvoke`, and only then schedules its own work. In this example only the call at 15.0 s remains. Both calls act on this component alone.

I considered a private flag on the component for the repeated entry. It would have to be reset whenever `isfinished` is, and `MainView` knows only the static field, so a second attempt in the same scene could be locked out for good. Reusing `isfinished` keeps one source of truth, and `Start` already sets it to false for a fresh scene. Another route is to watch the flag every frame and cancel when it drops, but then the result would depend on which script updates first. A check at the moment of acting has no such gap.

The coroutine needs the check after each of its three waits, because the flag can drop during any of them. After the first it protects the first wave, after the second the second wave, and after the last the scene load. Effects already spawned when the flag drops are left alone, and the `Controls` object stays at (10, 0, 0) as it does now; putting it back is not part of this.

One consequence needs checking elsewhere. A second finish in the same scene now requires `isfinished` to have been cleared first. `MainView` probably does that when a new attempt in the editor begins, but its timing should be confirmed, as should that it never clears the flag during a finish that is meant to count.

Tests should pin three cases: two entries one second apart give one `Changeclip` and one completion; clearing the flag after one second gives no second wave and no result; and clearing followed by a new finish gives a single result, three seconds after the second entry in an editor level. `isfinished` must still read true right after a valid entry, which an existing test asserts. The header comment should also state the rule, since it describes the timing these checks now qualify.

@@ -4,6 +4,10 @@
  * waves of fireworks and then hands off to a result screen. Editor and user levels finish through
  * BodyTriggerCs.mee in lvlcomplete after 3 s. Every other scene loads its next scene from the
  * coroutine after about 4.25 s.
+ *
+ * A finish counts once. While isfinished stays set, further entries of the wheel are ignored. If
+ * isfinished is cleared before the hand-off, that finish is dropped: no more fireworks are spawned
+ * and no result follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +23,15 @@
         isfinished = false;
     }
     void OnTriggerEnter(Collider col) {
-        if (col.gameObject.tag == "Frontwheel" && !Motorcycle_Controller.crash) {
+        // The wheel can roll out of the trigger and back in, so only the first entry counts.
+        if (col.gameObject.tag == "Frontwheel" && !Motorcycle_Controller.crash && !isfinished) {
             print("TriggerChecking");
             isfinished = true;
             GameObject.Find("Controls").transform.position = new Vector3(10, 0, 0);
+            // An earlier finish that was cleared may still have work waiting. It would see
+            // isfinished set again and end this run too early.
+            StopAllCoroutines();
+            CancelInvoke();
             StartCoroutine(waitforblast());
             Targetobject.SendMessage("Changeclip");
             Invoke("lvlcomplete",3);
@@ -35,6 +44,11 @@
     }
     void lvlcomplete()
     {
+        // The finish was cleared during the 3 s wait, so there is no result to show.
+        if (!isfinished)
+        {
+            return;
+        }
         print(Menu.Isdialymode+" finish blast is dailymode");
         if (Application.loadedLevelName == "LevelEditor")
         {
@@ -55,6 +69,11 @@
     IEnumerator waitforblast() {
        
         yield return new WaitForSeconds(0.5f);
+        // isfinished can be cleared during any of the waits, so it is checked after each one.
+        if (!isfinished)
+        {
+            yield break;
+        }
         
         foreach (Transform t in blastobj) {
           
@@ -65,6 +84,10 @@
            
         }
         yield return new WaitForSeconds(0.75f);
+        if (!isfinished)
+        {
+            yield break;
+        }
         foreach (Transform t in blastobj2) {
           
             GameObject blast = (GameObject)(Instantiate(Resources.Load("FireworksEffect") as GameObject, t.transform.position, t.transform.rotation));
@@ -72,6 +95,10 @@
             
         }
         yield return new WaitForSeconds(3);
+        if (!isfinished)
+        {
+            yield break;
+        }
         // Timeline from the trigger: first wave at 0.5 s, second wave at 1.25 s, scene load at
         // 4.25 s. This scene-name test keeps this path apart from lvlcomplete, which handles only
         // the editor and user scenes.
